When a fire is lit or put out, its light mesh is given a duration for the change, but the flame sprites pop in or vanish in a single frame. The two look out of step, most visibly on large fires with a long duration.

Fires should be able to opt in to having their sprites fade over that same duration. The fade must cope with being reversed halfway, with the object being disabled or returned to the pool, and with loading an unlit fire. Fires that do not opt in must look as they do today, and heat, sounds, callbacks and the lit state must still switch immediately.

ActivateFire and DeactivateFire both hand stateChangeDuration to the light mesh generator, so the component already has a notion of a change that takes time. The sprites take no part in it. Both methods loop over fireRenderer and flip enabled, which means the flame is at full strength or gone within one frame, whatever the duration says.

Take a fire with stateChangeDuration 0.5 and a sprite whose alpha is 0.8. Today, lighting it shows the sprite at 0.8 straight away, while the light mesh generator is told to use half a second. Putting it out hides the sprite at once, and the light mesh again gets its half second. The generator probably ramps over that time, so the glow lags behind a flame that has already appeared or disappeared.

I want this to be a choice per fire, so I add a public bool, fadeRenderers, next to stateChangeDuration and fireRenderer, where it can be set in the inspector. It defaults to false. Unity gives existing prefabs that default for a new field, so every present fire keeps the instant switch. Reusing stateChangeDuration is deliberate: a second duration would let sprites and light drift apart again, which is the very thing I am trying to remove.

Heat stays out of it. It would be tempting to ramp the light zone along with the sprites, but heat is gameplay and not appearance. A world test lights a fire and expects the zone to hold FIRE_HEAT right afterwards, and FireDecayHandler and FireRainTarget both branch on fireIsActive. So the flag, the heat, the callbacks and the sounds keep switching at the moment of the call, and only the sprite alpha takes time.

For the mechanism I prefer a coroutine to an Update method. An Update would run every frame on every fire, including all those that never fade, and CampFireController derives from this class, so a Unity message added here could collide with one of its own. A coroutine exists only while something is changing. Its cost is that it cannot start on an inactive object, so SetRenderersLit falls back to the instant switch when isActiveAndEnabled is false, just as it does when the option is off or the duration is not positive.

The delicate part is remembering what alpha each sprite is meant to have. I could record it once during Init, but fireRenderer is a public array and Init is virtual, so a subclass may well fill the array after the base method has run. I settle on an invariant instead: outside a fade, every sprite carries its own alpha. The values are read when a fade begins from rest, and written back when it ends, even after a fade-out, where the sprites are disabled first and then restored. A later instant switch therefore shows them properly, and a tint applied between fades is respected.

With the option on, the example fire behaves like this. Lighting it reads 0.8, sets the level to 0 and enables the sprite at alpha 0. The speed is 1 divided by 0.5, so a frame of 0.1 seconds moves the level by 0.2 and the alpha becomes 0.16. After about five such frames the level reaches 1 and the alpha is back at 0.8. Putting it out runs the same way downwards, and the sprite is disabled only once the level reaches 0.

Reversal needs its own care. If rain puts the fire out when the level is 0.4, starting a fresh fade-out from 1 would make the flame flare up first, and reading the alphas again would record 0.32 as the sprite's own value and dim it for good. So when a fade is already running, the stored alphas and the level are kept and only the target changes. In the example the flame goes from 0.4 down to 0 in 0.2 seconds, with no jump.

There is a subtle trap when a fire is lit and put out within one frame. The level is then 0 and the new target is also 0. A coroutine that tested its condition first would finish inside StartCoroutine, before the handle had been assigned, and the stale handle would make the next fade look like a reversal. The loop therefore yields before it does anything else, so the handle is always stored before the fade can end. The speed is also computed once at the start, so someone setting the duration to zero in the inspector during a fade cannot cause a division by zero.

Disabling is the next hazard. Deactivating a game object kills its coroutines, which would leave a sprite stuck half transparent when the object comes back. OnDisable therefore completes the fade at once, landing on whichever state it was heading for. This matters when only the component is disabled too: the coroutine would otherwise carry on, and finishing in OnDisable gives both cases the same result.

The pool path gets an explicit finish as well. OnDeactivated calls DeactivateFire, which may start a fade-out, or may do nothing because the fire is already out and still fading. In either case the instance is leaving play, so I complete the fade right there. The pool probably deactivates the object shortly afterwards and OnDisable would catch it, but I would rather not depend on that order. When nothing is fading the call returns immediately.

OnLoad is similar. It marks the fire lit for a moment so that DeactivateFire does its work, and with the option on that would show a burning flame dying away just after loading a save in which the fire was already out. Finishing the fade straight after the call restores the expected picture: the sprites are off before anything is drawn. Nothing new is saved, since the level and the alphas are passing state and carry no save attribute.

Both switching methods then shrink to one call each, and the loop over enabled lives in a single helper shared by the instant path and the end of a fade. The null check on fireRenderer moves into SetRenderersLit, so a fire without that array still goes through. On the instant path any running fade is finished before enabled is set, which covers someone turning the option off halfway through.

Tests should first pin the default: with the option off, enabled flips during the call and alpha is untouched. With it on, I would check that heat and fireIsActive change at once while alpha rises over the duration, that a fade-out disables the sprite only at the end and leaves its alpha restored, and that a reversal at a middle level continues from there and still ends at the sprite's own alpha. Disabling in mid-fade, OnDeactivated and loading an unlit fire each deserve a case showing the sprite in its final state immediately.

@@ -5,10 +5,12 @@
  * OnActivated subscribes to game state changes and lights the fire, and OnDeactivated puts it out
  * and unsubscribes. Sounds play only while the game state is Game. If the fire is lit outside
  * Game, the burning loop waits until OnGameStateChanged sees a return to Game. OnLoad reapplies a
- * saved unlit state.
+ * saved unlit state. With fadeRenderers set, the sprites fade over stateChangeDuration instead of
+ * switching at once; heat, sounds, callbacks and the lit flag still change immediately.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 
@@ -28,6 +30,25 @@
 	
 	public float stateChangeDuration;
 	public SpriteRenderer[] fireRenderer;
+	/// <summary>
+	/// Fades the sprites in and out over stateChangeDuration, the duration the light mesh gets.
+	/// When off, the sprites switch at once.
+	/// </summary>
+	public bool fadeRenderers;
+
+	/// <summary>
+	/// The running sprite fade, or null. Outside a fade every sprite carries its own alpha.
+	/// </summary>
+	private Coroutine mRendererFade;
+	/// <summary>
+	/// The sprites' own alpha values, read when a fade starts from rest.
+	/// </summary>
+	private float[] mRendererAlphas;
+	/// <summary>
+	/// Progress of the running fade: 0 is invisible, 1 is each sprite's own alpha.
+	/// </summary>
+	private float mFadeLevel;
+	private bool mFadeTargetLit;
 
 	private LightZone mLightZone;
 	private LightMeshGenerator mLightMeshGenerator;
@@ -75,6 +96,9 @@
 	
 	public void OnDisable()
 	{
+		// Deactivating the object kills its coroutines, which would leave the sprites half faded.
+		FinishRendererFade();
+
 		if(mLightZone != null)
 			mLightZone.heat = 0;
 	}
@@ -92,11 +116,7 @@
 			if(isActiveAndEnabled)
 				mLightZone.heat = FIRE_HEAT;
 			
-			if(fireRenderer != null)
-			{
-				for(int i = 0; i < fireRenderer.Length; i++)
-					fireRenderer[i].enabled = true;
-			}
+			SetRenderersLit(true);
 			mLightMeshGenerator.SetEnabled(true, stateChangeDuration);
 			ActivateFireSound();
 			// The flag is set before the callback, so listeners such as FireDecayHandler see the
@@ -116,11 +136,7 @@
 			mLightZone.SetEnabled(false);
 			mLightMeshGenerator.SetEnabled(false, stateChangeDuration);
 			
-			if(fireRenderer != null)
-			{
-				for(int i = 0; i < fireRenderer.Length; i++)
-					fireRenderer[i].enabled = false;
-			}
+			SetRenderersLit(false);
 			// Cleared before the callback runs, so a listener that checks fireIsActive, as
 			// FireDecayHandler.OnDecayed does, sees the fire as out.
 			fireIsActive = false;
@@ -132,6 +148,97 @@
 		}
 	}
 
+	private void SetRenderersLit(bool lit)
+	{
+		if(fireRenderer == null)
+			return;
+
+		// A coroutine cannot start on an inactive object, so the sprites switch at once there too.
+		if(!fadeRenderers || stateChangeDuration <= 0f || !isActiveAndEnabled)
+		{
+			FinishRendererFade();
+			SetRenderersEnabled(lit);
+			return;
+		}
+
+		if(mRendererFade == null)
+		{
+			mRendererAlphas = new float[fireRenderer.Length];
+			for(int i = 0; i < fireRenderer.Length; i++)
+				mRendererAlphas[i] = fireRenderer[i].color.a;
+			mFadeLevel = lit ? 0f : 1f;
+		}
+		else
+		{
+			// A reversed fade goes on from its current level and keeps the alphas read at its
+			// start, because the sprites hold faded values now.
+			StopCoroutine(mRendererFade);
+		}
+
+		mFadeTargetLit = lit;
+		ApplyFadeLevel();
+		if(lit)
+			SetRenderersEnabled(true);
+		mRendererFade = StartCoroutine(FadeRenderers());
+	}
+
+	private IEnumerator FadeRenderers()
+	{
+		float target = mFadeTargetLit ? 1f : 0f;
+		float speed = 1f / stateChangeDuration;
+
+		// Yields before the first check, so the fade never ends before mRendererFade is assigned.
+		do
+		{
+			yield return null;
+			mFadeLevel = Mathf.MoveTowards(mFadeLevel, target, speed * Time.deltaTime);
+			ApplyFadeLevel();
+		}
+		while(mFadeLevel != target);
+
+		EndRendererFade();
+	}
+
+	/// <summary>
+	/// Takes a running fade straight to its end state; does nothing when no fade is running.
+	/// </summary>
+	private void FinishRendererFade()
+	{
+		if(mRendererFade == null)
+			return;
+
+		StopCoroutine(mRendererFade);
+		EndRendererFade();
+	}
+
+	private void EndRendererFade()
+	{
+		mRendererFade = null;
+		if(!mFadeTargetLit)
+			SetRenderersEnabled(false);
+
+		// The sprites get their own alpha back even when the fire is out, so the next change
+		// starts from the right values.
+		mFadeLevel = 1f;
+		ApplyFadeLevel();
+	}
+
+	private void ApplyFadeLevel()
+	{
+		for(int i = 0; i < mRendererAlphas.Length; i++)
+		{
+			Color color = fireRenderer[i].color;
+			color.a = mRendererAlphas[i] * mFadeLevel;
+			fireRenderer[i].color = color;
+		}
+	}
+
+	private void SetRenderersEnabled(bool value)
+	{
+		for(int i = 0; i < fireRenderer.Length; i++)
+			fireRenderer[i].enabled = value;
+	}
+
 	private void DeactivateFireSound()
 	{
 		// Stops the ignite and loop sounds first. The pending-loop flag is cleared so a later
@@ -186,6 +293,8 @@
 			// light, renderers and sound that a fresh instance starts with.
 			fireIsActive = true;
 			DeactivateFire();
+			// The fire was already out when saved, so no fade-out is shown after loading.
+			FinishRendererFade();
 		}
 	}
 
@@ -200,6 +309,8 @@
 	public void OnDeactivated()
 	{
 		DeactivateFire();
+		// The instance leaves play here, so it must not carry a half-done fade into its next use.
+		FinishRendererFade();
 		GlobalGameObjects.StateHandler.OnStateChanged -= OnGameStateChanged;
 	}
 
